Form types are compared without regard to letter case when configurations are looked up, but not when the collection lists the form types in use. Configurations stored under "Inv" and "INV" are therefore listed as two form types, although a lookup for either spelling returns both configurations. Anyone walking that list handles the same configurations twice. Each form type should be listed once, in the spelling met first and in the present order. The form type lookups should also share a single matching rule so they cannot drift apart, with their results unchanged.

The collection holds two ideas of what makes two form types equal. GetConfigurationsFromFormType, GetDefault and GetFirst all upper-case both sides with ToUpperInvariant before comparing, so letter case does not matter to them. GetFormTypesUsedInCollection fills a list and skips a value when formTypesInUse.Contains(formType) is true, and that Contains uses the default string equality, which is case sensitive. The cause is simply that the rule is spelled out separately in each method, and one of them spells it differently.

Take three entries in this enumeration order: key 1 with form type "Inv" and not Default, key 2 with "INV" and Default, key 3 with "Ord" and not Default. Today the list of form types is [Inv, INV, Ord]. Asking GetConfigurationsFromFormType for "Inv" gives keys 1 and 2, and asking for "INV" gives keys 1 and 2 again. Code that walks the list and fetches the configurations of each form type therefore gets both of them twice. With the new lines the list is [Inv, Ord], and each entry is reached exactly once.

For the list I use Distinct with StringComparer.OrdinalIgnoreCase, which compares as if both strings were upper-cased under the invariant culture, so it agrees with the lookups. I do not upper-case the values themselves, because the result would then contain "INV" and "ORD", and a consumer that displays these strings or compares them exactly would see different text for data that has no duplicates at all. Keeping the first spelling leaves such collections as they are today. It needs the System namespace, which becomes a new using.

I also choose that comparer over calling ToUpperInvariant on each listed value because of a missing form type. Today a null FormType passes through the list method and appears as a null element, since Contains accepts null. Distinct with this comparer accepts null as well, so that stays so, whereas upper-casing would turn it into an exception. Distinct on an in-memory sequence yields each value when it first appears, which keeps the order. Its documentation does not promise that order, so a test should hold it in place.

For the lookups I put the comparison into one private method, WithFormType, which returns the matching key and value pairs. GetConfigurationsFromFormType needs the keys to fill its result, so pairs are the right thing to return; GetDefault and GetFirst then select the value. Calling GetConfigurationsFromFormType from the other two would also remove the repetition, but it builds a whole second dictionary just to take one item from it, so a lazy sequence fits better.

Laziness also keeps the finer behaviour. The present loops return at the first match and never touch later entries, and FirstOrDefault stops at the same point. An entry with a null FormType still throws if it is reached before a match and is still ignored if it comes after one. I leave formType.ToUpperInvariant() inside the predicate instead of computing it once up front, because an empty collection asked for a null form type returns null today, and an early call would make it throw.

The printing controllers ask for both GetDefault and GetFirst with the same form type, so these two must give exactly what they give now. In the example, GetDefault("inv") returns the configuration at key 2 and GetFirst("inv") the one at key 1, before and after. GetDefault("ord") returns null both times, since the only match is not marked Default, and GetFirst("ord") returns key 3. FirstOrDefault yields null for an empty sequence of configurations, which matches the explicit return null.

Tests should pin the list for "Inv", "INV", "Ord" as [Inv, Ord], and the existing A, B, A case as [A, B]. They should also check that two Default configurations of one form type give the first one enumerated, and that an unknown form type gives null from both single lookups and an empty collection from GetConfigurationsFromFormType. Whether any consumer relies on seeing both spellings still has to be checked; it probably does not, because each spelling already leads to the same set.

@@ -4,6 +4,7 @@
  * The single-result lookups return the first match in dictionary enumeration order, or null when
  * nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace B1Print.Model
@@ -11,17 +12,16 @@
     public class ReportConfigurationCollection : Dictionary<int, ReportConfiguration>
     {
         /// <summary>
-        /// Returns the distinct form types in enumeration order. The Where check reads the list
-        /// being filled during the loop, so types A, B, A yield [A, B].
+        /// Returns the distinct form types in enumeration order, so types A, B, A yield [A, B].
+        /// Letter case is ignored as in the lookups below: form types that differ only in case
+        /// are listed once, in the spelling that is enumerated first, so Inv, INV, Ord yield
+        /// [Inv, Ord].
         /// </summary>
         public string[] GetFormTypesUsedInCollection()
         {
-            var formTypesInUse = new List<string>();
-            foreach (var formType in this.Select(configuration => configuration.Value.Type.FormType).Where(formType => !formTypesInUse.Contains(formType)))
-            {
-                formTypesInUse.Add(formType);
-            }
-            return formTypesInUse.ToArray();
+            return this.Select(configuration => configuration.Value.Type.FormType)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         /// <summary>
         /// The result reuses the original keys and is empty when no configuration matches.
@@ -29,7 +29,7 @@
         public ReportConfigurationCollection GetConfigurationsFromFormType(string formType)
         {
             var configurations = new ReportConfigurationCollection();
-            foreach (var reportConfiguration in this.Where(reportConfiguration => reportConfiguration.Value.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant()))
+            foreach (var reportConfiguration in WithFormType(formType))
             {
                 configurations.Add(reportConfiguration.Key, reportConfiguration.Value);
             }
@@ -41,21 +41,25 @@
         /// </summary>
         public ReportConfiguration GetDefault(string formType)
         {
-            foreach (var reportConfiguration in this)
-            {
-                if (reportConfiguration.Value.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant() && reportConfiguration.Value.Default)
-                    return reportConfiguration.Value;
-            }
-            return null;
+            return WithFormType(formType)
+                .Select(reportConfiguration => reportConfiguration.Value)
+                .FirstOrDefault(configuration => configuration.Default);
         }
         public ReportConfiguration GetFirst(string formType)
         {
-            foreach (var reportConfiguration in this)
-            {
-                if (reportConfiguration.Value.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant())
-                    return reportConfiguration.Value;
-            }
-            return null;
+            return WithFormType(formType)
+                .Select(reportConfiguration => reportConfiguration.Value)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// The one place that decides whether a configuration belongs to a form type. Entries come
+        /// in enumeration order and are tested lazily, so a caller that takes the first match does
+        /// not look at the entries after it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ReportConfiguration>> WithFormType(string formType)
+        {
+            return this.Where(reportConfiguration =>
+                reportConfiguration.Value.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant());
         }
         /// <summary>
         /// Matches the configuration's own DocEntry property, not the dictionary key.
